When no business object file is selected in the project, the web service wizard's first page lists every business object of the chosen namespace in one long combo box. In a large namespace the right entry is hard to find, especially if the user only remembers a word from the middle of its name. Users should be able to narrow the list by typing parts of the name in any order and case, and see how many entries remain. Narrowing must not lose an earlier choice, and Next must never accept a business object that is currently hidden. Without any narrowing, the list keeps its present content and order.

Today onNamespaceSelection walks the rows of filteredBOs and puts each boRow.Name straight into cbBOName. The combo box is the only place where the names live, and it always holds all of them. Nothing on the page lets the user say anything about the name they want except by scrolling through the list.

That works for a handful of entries and gets worse with each one more. A standard combo box can jump to an entry by its leading characters, but that is no help when many names share a beginning, or when the user remembers only the second half of a compound name. So the need is a search by fragment, and it belongs on this page because this page makes the choice.

The cause is structural: since the names exist only as combo items, removing some of them to narrow the list would lose them. I therefore keep the complete set for the namespace in a list of its own, availableBONames, and treat the combo content as a view of it. The loop fills that list, and a single method, fillBONames, derives the combo items from it.

I consider turning the combo box into an editable one with auto-completion. It would need fewer controls, but completion works on prefixes, which is exactly the case that already half works, and an editable box lets the user type a name that is not in the list. OnWizardNext reads cbBOName.SelectedItem, so free text would need extra handling there. A separate filter box leaves the combo box as the one place where a choice is made.

Running the repository query again for each keystroke is the other option. I reject it because the handler that runs it also does other work for the namespace, and because a narrowed list needs nothing that the names do not already give. Filtering strings in memory is enough, and wrapping the refill in BeginUpdate and EndUpdate keeps the combo box from repainting for each item.

For the matching rule I split the typed text at white space and require every part to occur somewhere in the name, ignoring case. Take a namespace with SalesOrder, SalesQuote and Customer. At present all three are always in the combo box. With the new rule the text "sales" leaves SalesOrder and SalesQuote and the counter shows "2 / 3", while "order sal" leaves only SalesOrder and shows "1 / 3". An empty or blank text yields no parts, so all three names appear in the order in which the loop adds them, as they do now.

The selection needs more care than the matching. Clearing the items drops the selected entry, so a plain refill would throw away the user's choice with each typed letter. The field boName already remembers the last chosen name, so fillBONames takes it before clearing and selects it again if it is still among the matches. If Customer is chosen and the user types "sales", the combo box shows no selection; once the filter is emptied, Customer is selected again.

That reuse makes boName more than a value waiting for Next, which creates a trap when the namespace changes. If two namespaces both contain a Customer, the remembered name would silently be selected in the second one, although the user never picked it there. At present the combo box simply starts unselected after a namespace change. To keep that, onNamespaceSelection resets boName before the new names arrive, and I adjust the comment on the field, which otherwise names only two places that set it.

A hidden choice must not slip through either. OnWizardNext tests cbBOName.SelectedItem and not boName, so with the chosen name filtered out the item is null and navigation is cancelled just as when nothing has been chosen. I leave that condition as it is and only write down that it now covers this second case, because someone might otherwise be tempted to replace it with a test on boName.

An empty drop-down can look like a fault, so the page has to say why it is empty. The counter shows matches against the total, for instance "0 / 3", and turns red when names exist but none of them match. When the namespace itself has no names, the filter box is disabled and the counter reads "0 / 0" in the normal colour. The text in the filter box survives a change of namespace on purpose, since looking for the same fragment in several namespaces is a natural way to search.

For the layout I put the filter into the same row as the combo box. The row has 690 units for cbBOName; I reduce that to 390 and place the label, the box and the counter to its right, ending at the same right edge of 790. That way no other row has to move. The new controls are anchored to the right, so on a wider page the combo box should take up the extra space, provided it is anchored to both sides, as it probably is.

For keyboard users the filter box follows the combo box in tab order, and the Down key moves from the filter into the list and opens it, provided there is something in it. This makes typing a fragment and picking the result possible without the mouse. I deliberately do not select a single match automatically: passing through such a state while typing would overwrite the remembered choice with one the user never made.

The label is the one compromise. The neighbouring captions in setUItext come from Resources, and I add no resource entry here, so "Filter:" is a constant in the class and stays English in every language. Replacing it with a translated text later means changing a single assignment. The counter consists of numbers and a slash and needs no translation. The wizard creates the page with itself as the only argument and keeps it in a field, and neither the constructor nor any public member changes for it.

A test should pin down the matching and the selection together. With the three names above, an empty filter must give all three in their original order, "ORDER sal" must give SalesOrder only, and "xyz" must give none with the counter at "0 / 3". Choosing Customer, filtering it away and pressing Next must be refused; clearing the filter must bring Customer back as the selected item. Finally, switching to another namespace that also has a Customer must leave the combo box without a selection.

@@ -52,8 +52,17 @@
         private const string WS_EXTENSION = ".webservice";
         private const string IN = "In";
         /// <summary>
+        /// Caption of the box that narrows the business object list.
+        /// </summary>
+        private const string BO_FILTER_LABEL = "Filter:";
+        /// <summary>
+        /// Shows the number of listed business objects against all of the namespace, e.g. 2 / 3.
+        /// </summary>
+        private const string BO_COUNT_FORMAT = "{0} / {1}";
+        /// <summary>
         /// Name of the chosen business object, set from the project selection in the constructor or
-        /// by onBOselection from the combo box.
+        /// by onBOselection from the combo box. onNamespaceSelection resets it, and fillBONames
+        /// uses it to select the chosen name again after the list was narrowed.
         /// </summary>
         private string boName = string.Empty;
         /// <summary>
@@ -78,6 +87,11 @@
         private BOXSDefinition boxs;
         private SAP.Copernicus.Model.BusinessObject.BusinessObject bo;
         private string boProxyName = string.Empty;
+        /// <summary>
+        /// All business object names offered for the selected namespace, in repository order. The
+        /// combo box shows only those that match the filter text.
+        /// </summary>
+        private List<string> availableBONames = new List<string>();
         /// <summary>
         /// Set once the page has been activated; until then updateSIName ignores text changes, such
         /// as those made by the constructor.
@@ -116,6 +130,9 @@
         private System.Windows.Forms.Label lblPrefix;
         private System.Windows.Forms.ComboBox cbNamespace;
         private System.Windows.Forms.ComboBox cbBOName;
+        private System.Windows.Forms.Label lblBOFilter;
+        private System.Windows.Forms.TextBox tbBOFilter;
+        private System.Windows.Forms.Label lblBOCount;
         private System.Windows.Forms.TextBox tbServiceInterface;
         #endregion
 
@@ -224,6 +241,7 @@
             lblServiceInterface.Text = Resources.StepOverviewWsNameLbl;
             lblBONamespace.Text = Resources.GenericBONamespaceLbl;
             lblBOName.Text = Resources.GenericBONameLbl;
+            lblBOFilter.Text = BO_FILTER_LABEL;
             gbBusinessObject.Text = Resources.GenericBOGroupHeaderText;
             gbGeneralInfo.Text = Resources.GenericBOGroupHeaderText;
             lblBONameGen.Text = Resources.GenericBONameLbl;
@@ -321,6 +339,8 @@
                         return;
                     }
 
+                    // The combo box is checked and not boName: a chosen business object that the
+                    // filter currently hides is still remembered in boName, but must not be used.
                     if (string.IsNullOrEmpty((string)cbBOName.SelectedItem))
                     {
                         e.Cancel = true;
@@ -433,6 +453,10 @@
         private void onNamespaceSelection(object sender, EventArgs e)
         {
             cbBOName.Items.Clear();
+            availableBONames.Clear();
+            // A name chosen in the previous namespace must not be selected again here, even if
+            // the new namespace has a business object of the same name.
+            boName = string.Empty;
             string slectedItem = (string)cbNamespace.SelectedItem;
             this.boNamespace = slectedItem;
             RepositoryDataSet ds = RepositoryDataCache.GetInstance().RepositoryDataSet;
@@ -475,9 +499,98 @@
             foreach (DataRow row in filteredBOs)
             {
                 RepositoryDataSet.BusinessObjectsRow boRow = (RepositoryDataSet.BusinessObjectsRow)row;
-                cbBOName.Items.Add(boRow.Name);
-            }
-        }
+                availableBONames.Add(boRow.Name);
+            }
+
+            // The filter text is kept, so the same search can be tried in several namespaces.
+            tbBOFilter.Enabled = availableBONames.Count > 0;
+            fillBONames();
+        }
+
+        /// <summary>
+        /// Fills the BO combo box with the names of the selected namespace that match the filter
+        /// text, selects the chosen name again if it is among them and updates the counter.
+        /// </summary>
+        private void fillBONames()
+        {
+            string chosenName = boName;
+            // A null separator splits at white space; a blank text gives no parts and so
+            // matches every name.
+            string[] filterParts = tbBOFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            cbBOName.BeginUpdate();
+            try
+            {
+                cbBOName.Items.Clear();
+                foreach (string name in availableBONames)
+                {
+                    if (matchesBOFilter(name, filterParts))
+                    {
+                        cbBOName.Items.Add(name);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(chosenName) && cbBOName.Items.Contains(chosenName))
+                {
+                    cbBOName.SelectedItem = chosenName;
+                }
+            }
+            finally
+            {
+                cbBOName.EndUpdate();
+            }
+
+            lblBOCount.Text = string.Format(BO_COUNT_FORMAT, cbBOName.Items.Count, availableBONames.Count);
+            // Red marks a list that is empty only because of the filter text.
+            if (cbBOName.Items.Count == 0 && availableBONames.Count > 0)
+            {
+                lblBOCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblBOCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Checks a business object name against the parts of the filter text.
+        /// </summary>
+        /// <param name="name">The business object name.</param>
+        /// <param name="filterParts">The parts of the filter text.</param>
+        /// <returns>True if every part occurs in the name, in any order and case.</returns>
+        private static bool matchesBOFilter(string name, string[] filterParts)
+        {
+            foreach (string part in filterParts)
+            {
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// TextChanged handler of the filter box.
+        /// </summary>
+        private void onBOFilterChanged(object sender, EventArgs e)
+        {
+            fillBONames();
+        }
+
+        /// <summary>
+        /// Lets the user go from the filter box into the opened BO list with the Down key.
+        /// </summary>
+        private void onBOFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && cbBOName.Items.Count > 0)
+            {
+                cbBOName.Focus();
+                cbBOName.DroppedDown = true;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Stores the chosen name for OnWizardNext to pass to setBOXS.
         /// </summary>
@@ -580,6 +693,9 @@
             this.cbBOName = new System.Windows.Forms.ComboBox();
             this.lblBONamespace = new System.Windows.Forms.Label();
             this.lblBOName = new System.Windows.Forms.Label();
+            this.lblBOFilter = new System.Windows.Forms.Label();
+            this.tbBOFilter = new System.Windows.Forms.TextBox();
+            this.lblBOCount = new System.Windows.Forms.Label();
             this.gbGeneralInfo = new System.Windows.Forms.GroupBox();
             this.tbBOName = new System.Windows.Forms.TextBox();
             this.tbNamespace = new System.Windows.Forms.TextBox();
@@ -619,6 +735,9 @@
             this.gbBusinessObject.Controls.Add(this.cbBOName);
             this.gbBusinessObject.Controls.Add(this.lblBONamespace);
             this.gbBusinessObject.Controls.Add(this.lblBOName);
+            this.gbBusinessObject.Controls.Add(this.lblBOFilter);
+            this.gbBusinessObject.Controls.Add(this.tbBOFilter);
+            this.gbBusinessObject.Controls.Add(this.lblBOCount);
             this.gbBusinessObject.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbBusinessObject.Location = new System.Drawing.Point(21, 146);
             this.gbBusinessObject.Name = "gbBusinessObject";
@@ -647,9 +766,39 @@
             this.cbBOName.FormattingEnabled = true;
             this.cbBOName.Location = new System.Drawing.Point(100, 64);
             this.cbBOName.Name = "cbBOName";
-            this.cbBOName.Size = new System.Drawing.Size(690, 21);
+            this.cbBOName.Size = new System.Drawing.Size(390, 21);
             this.cbBOName.TabIndex = 5;
             this.cbBOName.SelectedIndexChanged += new System.EventHandler(this.onBOselection);
+            // 
+            // lblBOFilter
+            // 
+            this.lblBOFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBOFilter.AutoSize = true;
+            this.lblBOFilter.Location = new System.Drawing.Point(500, 67);
+            this.lblBOFilter.Name = "lblBOFilter";
+            this.lblBOFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblBOFilter.TabIndex = 2;
+            this.lblBOFilter.Text = "Filter:";
+            // 
+            // tbBOFilter
+            // 
+            this.tbBOFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbBOFilter.Enabled = false;
+            this.tbBOFilter.Location = new System.Drawing.Point(545, 64);
+            this.tbBOFilter.Name = "tbBOFilter";
+            this.tbBOFilter.Size = new System.Drawing.Size(160, 20);
+            this.tbBOFilter.TabIndex = 6;
+            this.tbBOFilter.TextChanged += new System.EventHandler(this.onBOFilterChanged);
+            this.tbBOFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onBOFilterKeyDown);
+            // 
+            // lblBOCount
+            // 
+            this.lblBOCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBOCount.Location = new System.Drawing.Point(710, 67);
+            this.lblBOCount.Name = "lblBOCount";
+            this.lblBOCount.Size = new System.Drawing.Size(80, 13);
+            this.lblBOCount.TabIndex = 3;
+            this.lblBOCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblBONamespace
             //
